The point-gift popup code repeats itself and is split across two components. Placing the reward object at a new height is written out in full both when the popup shows and when it closes. The two text fields are filled by twin statements, and the release button drives the popup's child objects directly. Any change to the popup's layout has to be made in several places that can drift apart. Please simplify this so that each step is expressed once and the popup component looks after its own parts, with timings, positions, texts and order unchanged.

The popup is handled by two components. Game_Ponit_Git_Accept reacts to the notification and owns Game_Point_Gift_child and Game_Point_Gift_Pro, while the release button's component holds a reference to it and plays the closing sequence. What strikes me is that the same small operations appear in both, spelled out at full length each time, so a reader has to compare them line by line to learn that they do the same thing.

The clearest case is the change of height. The "Show" step copies Game_Point_Gift_Pro.localPosition, sets y to 0.184588 and writes the vector back. HxTransRemove does precisely this with -30, except that it reaches through Game_Ponit_Git_Accept_my to get at the transform. Both copies also declare temp_trans and base_y, which are assigned inside chained expressions and never read afterwards. Those locals add noise and suggest a meaning that is not there.

The second case is the text. on_HxPointGift_init looks up a child, fetches its ColorTextMain, reads a field, coerces it to string and calls change_text, then does all of that again with another child name and another field name. Only two strings differ between the two runs, Game_Point_Gift_text1 with "Title" and Game_Point_Gift_text2 with "Tips". The coercion to haxe.lang.DynamicObject is likewise written twice, once for "EventParam" and once for "Point", and its type name appears twice within each occurrence.

The third is ownership. The button plays function_Hide on the popup's child, fetches UnityTween from the reward object and rewrites that object's position, so it needs to know how the popup is put together. The accept component already holds both transforms and already plays function_show on the same child. That makes it the natural home for these operations, and the button can keep what is really its own: the once-only flag, the pauses and the order of the closing steps.

So I give Game_Ponit_Git_Accept three small public methods: play_child_clip, set_gift_pro_y and tween_gift_pro. The button calls all three, and the "Show" step uses the first two. Three private helpers serve the popup content: set_child_text, to_dynamic and set_gift_sprite. With those in place, on_HxPointGift_init reads as title, tips, sprite cell, which is all it has to say.

I considered a shared static helper that sets the local y of any Transform. It would remove the duplicated vector code, but the button would still have to fetch Game_Point_Gift_Pro for itself, so half of the awkwardness would survive. I also considered moving the whole closing coroutine into the accept component. That goes further than the duplication warrants: on_release and HxTransRemove are public virtual members, and input code elsewhere probably reaches on_release by name, so I leave both where they are with the same signatures.

The component lookups name their type twice, once in the cast and once in the string. I use the generic GetComponent in every lookup I touch, including the button's Awake, so the type is stated once and a misspelling fails at compile time instead of yielding null. The generic form also accepts a subclass of the requested type. That could only matter if an object carried both a derived component and the named one, which is probably not the case on these objects but is worth a glance at the popup prefab.

Order of evaluation deserves care, because these calls can throw when content is incomplete. Today the text child and its component are looked up before the field is read. I therefore pass the content object and the field name into set_child_text, not an already fetched value, so the lookup still comes first. For the sprite, "Point" is coerced before the reward button is looked up, and it still is, since to_dynamic runs while the argument for set_gift_sprite is being evaluated. Title still precedes Tips, and both precede the sprite.

The tween keeps its order in the same way. The position of Game_menu_v_Bag is found first, as the argument to tween_gift_pro, and only then is UnityTween fetched and started with that position and a total time of 0.5. The 0.4 second wait stays in HxTransRemove between starting the tween and changing the height, so the jump to -30 still comes shortly before the tween's stated end. I keep the comment that explains this next to the call, because that relationship is easy to break by accident.

Take a reward object at local position (1.5, -3, 2) when "Show" has finished its wait. The present lines copy that vector, set y and write back (1.5, 0.184588, 2). Under the new lines set_gift_pro_y(0.184588f) reads the same vector, sets the same component and writes the same result. On closing, if the object sits at (4, 1, 2) after the 0.4 second wait, the present lines leave it at (4, -30, 2), and so does set_gift_pro_y(-30). The integer literal converts to a float on the way in, just as it does in today's assignment.

For the content, take a notification whose "EventParam" has Title "Gift", Tips "Tap to take" and a Point with X 2 and Y 3. Today text1 receives "Gift", text2 receives "Tap to take", and the sprite component gets SpriteX 2 and SpriteY 3. With the helpers, the first set_child_text call pairs text1 with "Title", the second pairs text2 with "Tips", and set_gift_sprite receives the same Point object, so every value lands where it lands now.

I leave the length lookup for function_show in the "Show" step. It would be tempting to have play_child_clip return the clip length, but closing waits a fixed 0.8 seconds and never asks for the length of function_Hide. Reading it there would add a dereference that does not happen today and could fail if that clip were not set up. A plain method that only starts the clip is the safer common part.

Nothing outside should notice. I add only methods to the accept component, so its public fields, and with them whatever is assigned in the Inspector, are untouched. New_Menu is not part of this work either: Game_Accept_param derives from it and MainSence_Accept fills in its fields, and both go on using it as before.

A test or a manual check in the scene should pin down what the refactor could break. After "Init", both texts and both sprite coordinates should match the content sent, ideally with different strings for Title and Tips so that a swap shows up. After "Show" and after HxTransRemove, y should be 0.184588 and -30 respectively. Around the "Show" step, where no tween has been started by these lines, x and z should also be compared before and after. Finally, a second release should still do nothing, since the flag check ahead of the hide clip stays in place.

@@ -51,33 +51,64 @@
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(things_name, "Init")) {
             // The layer saved here is the one the release button restores when the popup closes.
             old_layer = ClickLayer.NowClickLayer;
-            on_HxPointGift_init(((haxe.lang.DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(haxe.lang.DynamicObject))));
+            on_HxPointGift_init(to_dynamic(Reflect.field(e.data, "EventParam")));
         } else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(things_name, "Show")) {
             ClickLayer.NowClickLayer = 5;
-            Game_Point_Gift_child.animation.Play("function_show");
+            play_child_clip("function_show");
             // Waits for the full length of the show clip so the reward object only moves after the
             // animation ends.
             yield return new WaitForSeconds(Game_Point_Gift_child.animation["function_show"].clip.length);
-            System.Single base_y;
-            Vector3 temp_trans;
-            Vector3 _ = temp_trans = Game_Point_Gift_Pro.localPosition;
-            // Sets only the local y to 0.184588 and keeps x and z as they were.
-            _.y = (base_y = 0.184588f);
-            Game_Point_Gift_Pro.localPosition = _;
+            set_gift_pro_y(0.184588f);
         }
     }
 
     private void on_HxPointGift_init(haxe.lang.DynamicObject _v) {
-        ColorTextMain dialog_in_text = null;
-        dialog_in_text = ((ColorTextMain)Game_Point_Gift_child.FindChild("Game_Point_Gift_text1").GetComponent("ColorTextMain"));
-        dialog_in_text.change_text(((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_v, "Title"), typeof(string))));
-        dialog_in_text = ((ColorTextMain)Game_Point_Gift_child.FindChild("Game_Point_Gift_text2").GetComponent("ColorTextMain"));
-        dialog_in_text.change_text(((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_v, "Tips"), typeof(string))));
-        // "Point" is a nested object whose "X" and "Y" fields pick the cell that set_mesh_uv shows
-        // on the reward button.
-        haxe.lang.DynamicObject t_value = ((haxe.lang.DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_v, "Point"), typeof(haxe.lang.DynamicObject)));
-        The_2D_Tile_Sprite_MeshUV n_value = null;
-        n_value = ((The_2D_Tile_Sprite_MeshUV)Game_Point_Gift_Pro.FindChild("Bag_frame_right_frame_button").GetComponent("The_2D_Tile_Sprite_MeshUV"));
+        set_child_text("Game_Point_Gift_text1", _v, "Title");
+        set_child_text("Game_Point_Gift_text2", _v, "Tips");
+        set_gift_sprite(to_dynamic(Reflect.field(_v, "Point")));
+    }
+
+    /// <summary>
+    /// Starts the given animation clip on the popup's child object.
+    /// </summary>
+    public void play_child_clip(string clip_name) {
+        Game_Point_Gift_child.animation.Play(clip_name);
+    }
+
+    /// <summary>
+    /// Sets only the local y of the reward object and keeps x and z as they were.
+    /// </summary>
+    public void set_gift_pro_y(System.Single base_y) {
+        Vector3 pro_position = Game_Point_Gift_Pro.localPosition;
+        pro_position.y = base_y;
+        Game_Point_Gift_Pro.localPosition = pro_position;
+    }
+
+    /// <summary>
+    /// Starts the reward object's position tween to the given position, lasting total_time seconds.
+    /// </summary>
+    public void tween_gift_pro(Vector3 target_position, System.Single total_time) {
+        TweenPositionObject temp_TP = new TweenPositionObject();
+        temp_TP.tweenValue = target_position;
+        temp_TP.totalTime = total_time;
+        Game_Point_Gift_Pro.GetComponent<UnityTween>().TweenPosition(temp_TP);
+    }
+
+    // Shows one string field of the popup content on the named text child.
+    private void set_child_text(string child_name, haxe.lang.DynamicObject _v, string field_name) {
+        ColorTextMain dialog_in_text = Game_Point_Gift_child.FindChild(child_name).GetComponent<ColorTextMain>();
+        dialog_in_text.change_text(((string)Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_v, field_name), typeof(string))));
+    }
+
+    // Nested notification fields arrive untyped; this gives them back as haxe objects.
+    private static haxe.lang.DynamicObject to_dynamic(System.Object field_value) {
+        return ((haxe.lang.DynamicObject)Boo.Lang.Runtime.RuntimeServices.Coerce(field_value, typeof(haxe.lang.DynamicObject)));
+    }
+
+    // t_value is the "Point" object, whose "X" and "Y" fields pick the cell that set_mesh_uv shows
+    // on the reward button.
+    private void set_gift_sprite(haxe.lang.DynamicObject t_value) {
+        The_2D_Tile_Sprite_MeshUV n_value = Game_Point_Gift_Pro.FindChild("Bag_frame_right_frame_button").GetComponent<The_2D_Tile_Sprite_MeshUV>();
         n_value.SpriteX = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(t_value, "X"));
         n_value.SpriteY = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(t_value, "Y"));
         n_value.set_mesh_uv();
@@ -93,14 +124,14 @@
 
     public Game_point_Git_Button_Down_RT(){}
     public virtual void Awake() {
-        Game_Ponit_Git_Accept_my = ((Game_Ponit_Git_Accept)Game_Point_Gift.GetComponent("Game_Ponit_Git_Accept"));
+        Game_Ponit_Git_Accept_my = Game_Point_Gift.GetComponent<Game_Ponit_Git_Accept>();
         // True until the first release, which lets the close sequence run only once.
         r_flag = true;
     }
     public virtual IEnumerator on_release() {
         if (r_flag) {
             r_flag = false;
-            Game_Ponit_Git_Accept_my.Game_Point_Gift_child.animation.Play("function_Hide");
+            Game_Ponit_Git_Accept_my.play_child_clip("function_Hide");
             yield return new WaitForSeconds(0.8f);
             // Waits for the tween step to finish before the last short pause and the destroy.
             yield return StartCoroutine_Auto(HxTransRemove());
@@ -113,18 +144,11 @@
     }
 
     public virtual IEnumerator HxTransRemove() {
-        TweenPositionObject temp_TP = new TweenPositionObject();
-        temp_TP.tweenValue = GameObject.Find("Game_menu_v_Bag").transform.position;
-        temp_TP.totalTime = 0.5f;
-        (((UnityTween)Game_Ponit_Git_Accept_my.Game_Point_Gift_Pro.GetComponent("UnityTween"))).TweenPosition(temp_TP);
+        Game_Ponit_Git_Accept_my.tween_gift_pro(GameObject.Find("Game_menu_v_Bag").transform.position, 0.5f);
         yield return new WaitForSeconds(0.4f);
-        System.Single base_y;
-        Vector3 temp_trans;
-        Vector3 _ = temp_trans = Game_Ponit_Git_Accept_my.Game_Point_Gift_Pro.localPosition;
         // After 0.4 s the reward object's local y jumps to -30, just before the 0.5 s tween would
         // end.
-        _.y = (base_y = -30);
-        Game_Ponit_Git_Accept_my.Game_Point_Gift_Pro.localPosition = _;
+        Game_Ponit_Git_Accept_my.set_gift_pro_y(-30);
     }
     public virtual void Main(){}
 }
